The customer type list always shows every type. There is no way to look for one by name or remark, or to see which types give a discount in a certain range, although the form already has a query handler that no control reaches. Let users narrow the list by a keyword and by a lower and upper discount percentage, and clear the search again. The search should survive edits and deletes but be dropped after an add, so the new type is visible. Typed symbols must match literally, and unusable discounts should bring a message.

The form reads all customer types and binds the grid to the first table of the result. RefreshData assigns that table straight to DataSource, so every row is always listed. The only way to find a type is to scroll and read.

There is a trace of an intended search. btn_查询_Click exists, but its body is a bare RefreshData call, and the form's buttons are only btn_删除, btn_修改, btn_新增 and the inherited btn_Close. Nothing in the control setup raises that handler, and even if something did, it would reload the same complete list. So I need both the controls and a meaning for the query.

The useful conditions follow from the columns the grid shows: 类型名称, 折扣 and 备注. Name and remark are text, and one keyword matched against either is simpler than two boxes. Discount is a percentage, where people think in ranges, so it gets a lower and an upper box. Each condition is optional, and those that are filled in must all hold.

I filter the loaded table and leave the query alone. db_CustomerType offers SelectAll_百分率, which takes no arguments here, and I should not assume it has a variant with conditions. The list of customer types is probably short, so loading it whole costs little. A DataGridView bound to a DataTable displays the table's DefaultView, so setting RowFilter there before binding is enough, and DataSource remains a DataTable as it is today.

The filter has to live apart from the text boxes. RefreshData also runs after edits and deletes, and if it read the boxes at that moment, half-typed text that nobody had submitted would suddenly take effect, or a malformed number would raise a message after a successful delete. So _strFilter holds the last submitted search, only 查询 and the clearing code write to it, and RefreshData simply applies it. It starts out empty, which RowFilter treats as no filter, so opening the form lists everything as before.

Adding is the awkward case. If the user has searched for VIP and then adds a type called 普通, keeping the filter would hide the row just saved and make it look as if the save had failed. Clearing the search after a successful add avoids that. An edit or delete works on a row the user found through the search, so there the filter stays. An edited row can drop out of the list if it no longer matches, which is what a filtered list should do. Cancelling the add dialog returns before any of this, so the search is untouched.

Take three rows: VIP at 80, 普通 at 100 with an empty remark, and 员工 at 70 with the remark "VIP同价". Today the query handler would leave all three in the grid. With the keyword VIP and empty discount boxes, the new expression is ([类型名称] LIKE '%VIP%' OR [备注] LIKE '%VIP%'), which keeps VIP and 员工. With a lower bound of 75 as well, the added condition is Convert([折扣], 'System.Decimal') >= 75, and only VIP is left.

The keyword becomes part of an expression, so some characters need care. In a LIKE pattern, * and % are wildcards and square brackets are the escape syntax, while an apostrophe ends the literal. Left raw, a keyword such as 5%折 puts a wildcard in the middle of the pattern, which RowFilter rejects with an exception. Wrapping each special character in brackets turns it into 5[%]折, and doubling apostrophes keeps the literal intact. A single regular expression pass is safer than chained Replace calls for the brackets, because a second Replace would see the brackets the first one had just inserted.

Discounts are read with the current culture, since that is how the user types them, but written into the expression with the invariant culture, because the expression syntax always expects a point. I allow a sign and a decimal point but no thousands separators; otherwise 8,5 could silently be read as 85 where the comma separates groups. The grid column formats the value as a number, so it is probably numeric in the table, though I have not confirmed its exact type. Converting it to decimal inside the expression spares me from depending on whether it is stored as floating point.

Both bounds are inclusive, so 80 to 80 finds a type at exactly 80. A row whose discount is null satisfies neither comparison and disappears once a bound is set, which is reasonable for a question about discounts. One subtlety is that the grid rounds to two decimals while the filter compares the full value, so a stored 33.333 is not found by searching 33.33 to 33.33. I accept that, since rounding inside the filter would make the boundaries harder to explain.

If a bound is not a number, or the lower one exceeds the upper, the form shows a message, puts the focus on the offending box and leaves both the applied filter and the grid alone. Swapping reversed bounds quietly would be possible, but a mistyped digit is as likely a cause as a wrong order, so asking the user is more honest. Validation finishes before _strFilter is assigned, which makes this all or nothing.

Enter in any of the three boxes should run the query, as people expect from a search field. I attach a KeyDown handler to the boxes and do not set the form's AcceptButton, because that would give Enter a meaning across the whole form, and the base form may have its own arrangement. The handler suppresses the key press so the box does not beep.

The search row needs space above the grid. The grid starts at y 3 with height 0x10c, so its bottom edge is at 271. Moving it down to 32 and giving it height 239 keeps that edge. The row itself runs from x 12 to 512, the same span as the grid's 500 pixels. The form can still be constructed without arguments, which is all that the known callers and the form tests rely on for creating it.

Tests should pin down the expression and the state rules: a keyword found only in the remark, a keyword containing %, a bracket or an apostrophe, each bound alone, both bounds equal, and a row with a null discount. For the form, the cases worth holding are that invalid or reversed bounds leave the previous filter in force, that typing without submitting does not affect a refresh after an edit, and that a successful add empties the boxes and shows every row. These need a data source behind db_CustomerType, so some may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
- * Shows customer types in a read-only grid and lets the user add, edit and delete them. Loading
- * the form, and each add, edit or delete that succeeds, calls RefreshData, which rebinds the grid
- * to the first table of a fresh query. Add and Modification look up the selected row's record by
+ * Shows customer types in a read-only grid and lets the user search, add, edit and delete them.
+ * Loading the form, running or clearing a search, and each add, edit or delete that succeeds, calls
+ * RefreshData, which rebinds the grid to the first table of a fresh query, narrowed by the search
+ * last submitted. A successful add drops the search so that the new row is visible.
+ * Add and Modification look up the selected row's record by
  * its hidden ID column, hand it to an input dialog along with 新增 or 修改 as the operator type, and
  * skip the refresh when the dialog returns Cancel.
  */
@@ -14,6 +16,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Common
@@ -25,6 +29,14 @@
         private ButtonX btn_删除;
         private ButtonX btn_修改;
         private ButtonX btn_新增;
+        private LabelX lb_关键字;
+        private TextBox txt_关键字;
+        private LabelX lb_折扣;
+        private TextBox txt_折扣下限;
+        private LabelX lb_至;
+        private TextBox txt_折扣上限;
+        private ButtonX btn_查询;
+        private ButtonX btn_清空;
         private DataGridViewTextBoxColumn 顾客类型ID;
         private DataGridViewTextBoxColumn 类型名称;
         private DataGridViewTextBoxColumn 折扣;
@@ -34,6 +46,11 @@
         /// hidden column's Name, so changing this breaks every row lookup.
         /// </summary>
         private readonly string _strObjectName = "顾客类型";
+        /// <summary>
+        /// RowFilter expression of the search last submitted; empty when all rows are shown. Text
+        /// typed into the search boxes has no effect until it is submitted.
+        /// </summary>
+        private string _strFilter = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +69,14 @@
             btn_删除 = new ButtonX();
             btn_修改 = new ButtonX();
             btn_新增 = new ButtonX();
+            lb_关键字 = new LabelX();
+            txt_关键字 = new TextBox();
+            lb_折扣 = new LabelX();
+            txt_折扣下限 = new TextBox();
+            lb_至 = new LabelX();
+            txt_折扣上限 = new TextBox();
+            btn_查询 = new ButtonX();
+            btn_清空 = new ButtonX();
             dgv_Main = new DataGridViewX();
             顾客类型ID = new DataGridViewTextBoxColumn();
             类型名称 = new DataGridViewTextBoxColumn();
@@ -79,6 +104,14 @@
             panel_Main.Controls.Add(dgv_Main);
             panel_Main.Controls.Add(btn_修改);
             panel_Main.Controls.Add(btn_新增);
+            panel_Main.Controls.Add(lb_关键字);
+            panel_Main.Controls.Add(txt_关键字);
+            panel_Main.Controls.Add(lb_折扣);
+            panel_Main.Controls.Add(txt_折扣下限);
+            panel_Main.Controls.Add(lb_至);
+            panel_Main.Controls.Add(txt_折扣上限);
+            panel_Main.Controls.Add(btn_查询);
+            panel_Main.Controls.Add(btn_清空);
             panel_Main.Size = new Size(0x282, 0x11b);
             panel_Main.Style.Alignment = StringAlignment.Center;
             panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -110,6 +143,50 @@
             btn_新增.TabIndex = 0x1d;
             btn_新增.Text = "新增";
             btn_新增.Click += new EventHandler(btn_新增_Click);
+            lb_关键字.BackColor = Color.Transparent;
+            lb_关键字.Location = new Point(12, 5);
+            lb_关键字.Name = "lb_关键字";
+            lb_关键字.Size = new Size(48, 20);
+            lb_关键字.Text = "关键字";
+            txt_关键字.Location = new Point(62, 5);
+            txt_关键字.Name = "txt_关键字";
+            txt_关键字.Size = new Size(140, 21);
+            txt_关键字.TabIndex = 2;
+            txt_关键字.KeyDown += new KeyEventHandler(txt_查询条件_KeyDown);
+            lb_折扣.BackColor = Color.Transparent;
+            lb_折扣.Location = new Point(210, 5);
+            lb_折扣.Name = "lb_折扣";
+            lb_折扣.Size = new Size(56, 20);
+            lb_折扣.Text = "折扣(%)";
+            txt_折扣下限.Location = new Point(268, 5);
+            txt_折扣下限.Name = "txt_折扣下限";
+            txt_折扣下限.Size = new Size(50, 21);
+            txt_折扣下限.TabIndex = 3;
+            txt_折扣下限.KeyDown += new KeyEventHandler(txt_查询条件_KeyDown);
+            lb_至.BackColor = Color.Transparent;
+            lb_至.Location = new Point(322, 5);
+            lb_至.Name = "lb_至";
+            lb_至.Size = new Size(16, 20);
+            lb_至.Text = "至";
+            txt_折扣上限.Location = new Point(340, 5);
+            txt_折扣上限.Name = "txt_折扣上限";
+            txt_折扣上限.Size = new Size(50, 21);
+            txt_折扣上限.TabIndex = 4;
+            txt_折扣上限.KeyDown += new KeyEventHandler(txt_查询条件_KeyDown);
+            btn_查询.AccessibleRole = AccessibleRole.PushButton;
+            btn_查询.Location = new Point(398, 4);
+            btn_查询.Name = "btn_查询";
+            btn_查询.Size = new Size(54, 0x17);
+            btn_查询.TabIndex = 5;
+            btn_查询.Text = "查询";
+            btn_查询.Click += new EventHandler(btn_查询_Click);
+            btn_清空.AccessibleRole = AccessibleRole.PushButton;
+            btn_清空.Location = new Point(458, 4);
+            btn_清空.Name = "btn_清空";
+            btn_清空.Size = new Size(54, 0x17);
+            btn_清空.TabIndex = 6;
+            btn_清空.Text = "清空";
+            btn_清空.Click += new EventHandler(btn_清空_Click);
             dgv_Main.AllowUserToAddRows = false;
             dgv_Main.AllowUserToDeleteRows = false;
             dgv_Main.AllowUserToResizeRows = false;
@@ -133,14 +210,14 @@
             style2.WrapMode = DataGridViewTriState.False;
             dgv_Main.DefaultCellStyle = style2;
             dgv_Main.GridColor = Color.FromArgb(0xd0, 0xd7, 0xe5);
-            dgv_Main.Location = new Point(12, 3);
+            dgv_Main.Location = new Point(12, 32);
             dgv_Main.MultiSelect = false;
             dgv_Main.Name = "dgv_Main";
             dgv_Main.ReadOnly = true;
             dgv_Main.RowHeadersWidth = 0x19;
             dgv_Main.RowTemplate.Height = 0x17;
             dgv_Main.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgv_Main.Size = new Size(500, 0x10c);
+            dgv_Main.Size = new Size(500, 239);
             dgv_Main.TabIndex = 1;
             dgv_Main.CellDoubleClick += new DataGridViewCellEventHandler(dgv_Main_CellDoubleClick);
             顾客类型ID.DataPropertyName = "顾客类型ID";
@@ -193,7 +270,95 @@
 
         private void btn_查询_Click(object sender, EventArgs e)
         {
+            string strFilter;
+            if (!TryBuildFilter(out strFilter))
+            {
+                return;
+            }
+            _strFilter = strFilter;
             RefreshData();
+        }
+
+        private void btn_清空_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            RefreshData();
+        }
+
+        private void txt_查询条件_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            btn_查询_Click(sender, e);
+        }
+
+        private void ClearFilter()
+        {
+            txt_关键字.Text = "";
+            txt_折扣下限.Text = "";
+            txt_折扣上限.Text = "";
+            _strFilter = "";
+        }
+
+        /// <summary>
+        /// Turns the search boxes into a RowFilter expression; empty boxes add no condition.
+        /// Returns false, after telling the user, when the discount range is unusable.
+        /// </summary>
+        private bool TryBuildFilter(out string strFilter)
+        {
+            strFilter = "";
+            decimal? decMin;
+            decimal? decMax;
+            if (!TryReadDiscount(txt_折扣下限, out decMin) || !TryReadDiscount(txt_折扣上限, out decMax))
+            {
+                return false;
+            }
+            if (decMin.HasValue && decMax.HasValue && decMin.Value > decMax.Value)
+            {
+                MessageBox.Show("折扣下限不能大于折扣上限！");
+                txt_折扣下限.Focus();
+                return false;
+            }
+            List<string> _list = new List<string>();
+            string strKeyword = txt_关键字.Text.Trim();
+            if (strKeyword != "")
+            {
+                // Brackets make the LIKE wildcards literal; a doubled quote stays inside the string.
+                string strPattern = "'%" + Regex.Replace(strKeyword, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                _list.Add("([类型名称] LIKE " + strPattern + " OR [备注] LIKE " + strPattern + ")");
+            }
+            if (decMin.HasValue)
+            {
+                _list.Add("Convert([折扣], 'System.Decimal') >= " + decMin.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (decMax.HasValue)
+            {
+                _list.Add("Convert([折扣], 'System.Decimal') <= " + decMax.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            strFilter = string.Join(" AND ", _list.ToArray());
+            return true;
+        }
+
+        private bool TryReadDiscount(TextBox txt, out decimal? decValue)
+        {
+            decValue = null;
+            string strTemp = txt.Text.Trim();
+            if (strTemp == "")
+            {
+                return true;
+            }
+            decimal decTemp;
+            if (!decimal.TryParse(strTemp, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decTemp))
+            {
+                MessageBox.Show("折扣必须是数字！");
+                txt.Focus();
+                return false;
+            }
+            decValue = decTemp;
+            return true;
         }
 
         private void btn_新增_Click(object sender, EventArgs e)
@@ -240,6 +405,8 @@
             {
                 return;
             }
+            // The new row might not match the current search, so show the whole list again.
+            ClearFilter();
             RefreshData();
         }
 
@@ -320,7 +487,10 @@
             // A null DataSet clears the grid instead of leaving stale rows visible.
             if (_ds != null)
             {
-                dgv_Main.DataSource = _ds.Tables[0];
+                // The grid shows a bound table through its DefaultView, so the filter goes there.
+                DataTable _dt = _ds.Tables[0];
+                _dt.DefaultView.RowFilter = _strFilter;
+                dgv_Main.DataSource = _dt;
             }
             else
             {
